The helper that drives these tests keeps only the last report from a run of commands. Any check on an intermediate state needs its own `Game.Do` call after the helper returns, or a second reload. That makes sequences like pausing and resuming, catching, or losing hearts one miss at a time awkward to pin down, and some of them are not checked at all.

The suite should be able to run a list of commands once and inspect the state reported after every step. It should then use that to cover the start, pause, catch and miss sequences step by step.

Today `Play` reloads scene 0 and folds its lines through `lines.Aggregate("", (state, line) => Game.Do(line))`. The accumulator `state` is thrown away on every step, so only the report from the final line survives. A test that wants to look at the state in the middle of a sequence has two choices. It can stop the `Play` call early and go on with bare `Game.Do` calls, as `ArrowsWalk` and `ThirdMissEndsTheGame` do. Or it can call `Play` twice, as `PauseAndResume` does, with each call starting a fresh scene. Both work, but they scatter one scenario over several statements. The second choice also means the two halves do not share a timeline.

What I want is a sibling helper that does the same reload and feeds the same lines, but hands back every report in order. I will call it `Trace`, next to `Play`, so each test can read `reports[0]`, `reports[1]` and so on against the command that produced it. It reloads with `Game.Load(0)` and maps each line through `Game.Do`, then forces the sequence with `ToArray`. That keeps the commands running in order and exactly once. `Select` is lazy, so without `ToArray` the commands would run only when the test read the result, and they would run again on a second read. `System.Linq` is already imported, so nothing new is needed.

I considered rewriting `Play` on top of the new helper, as the last element of the trace. That would change behaviour in one corner: `Aggregate` on no lines returns its seed `""`, while `LastOrDefault` on an empty array gives null and would need a fallback. That is not worth the risk for a one-line helper, so `Play` stays exactly as it is. Another option was an optional flag on `Play`, but a flag cannot change a method's return type cleanly. A separate method with a different result type is plainer.

The header comment describes how `Play` works and warns that `Load` does not reset `Input.horizontal`. The new helper calls the same `Load`, so that warning applies to it too. The comment has to say so, and it should also say what the new helper returns.

The new cases each cover a sequence that the existing tests only sample at the end. First, the frozen start. `OpensFrozenUntilStart` checks "wait 20" before start and then start itself, but never that time actually runs afterwards. Tracing "wait 20", "start", "wait 3.1" pins the following. The first report still contains "[] timeScale 0". The second contains "timeScale 1 ". The third shows a trash, since `ThreeKindsDropFaster` shows nothing at 2.98 s and `PauseAndResume` shows "[trash " at 3.1 s. So the skipped wait does not leave time in a broken state.

Second, pausing. `PauseAndResume` tests pause and resume only through a following wait. With the traced reports I can check the time scale right after each command. After start it is "timeScale 1 ", after one pause it is "timeScale 0 ", and after the second pause it is back to "timeScale 1 ". The trailing space in each expected string comes from the existing pattern "timeScale 1 .+ button", which shows a field follows the value. It keeps "timeScale 1" from matching a longer number.

Third, catching. For "start", "wait 3.1", "catch", the reports should be as follows. After start: "score 0 hearts 3 trash [] timeScale 1". After the wait: "score 0 hearts 3 trash [trash ". After the catch: "score 1 hearts 3 trash []". This is the same end state `CatchingTrashScores` asserts, but now the score is also shown to be 0 while the trash is still live. That rules out a score that was already counted before the catch.

Fourth, the misses. At 9.1 s the three kinds are live oldest first, as in `ThreeKindsDropFaster`, so the report after the wait should match "hearts 3 trash \[trash .+, trash1 .+, trash2 ". Each miss removes the oldest object and costs a heart. So the next reports start with "score 0 hearts 2 trash [trash1", then "score 0 hearts 1 trash [trash2". The last is exactly "game over, music True". The existing `ThirdMissEndsTheGame` checks the first and last of those reports, but never the report in the hearts-1 state or which object survives the second miss.

Each of these new tests also asserts the array length. That fixes the helper's contract of exactly one report per line, so a future change that skips or doubles a line fails loudly. None of the existing assertions is touched. The new cases run on the same static state as the others, and each starts with `Game.Load(0)`. None of them presses an arrow, so the `Input.horizontal` carry-over does not affect what they check.

@@ -1,8 +1,9 @@
 /*
  * Drives Game by typed command lines and checks the state line it reports. Play reloads scene 0
  * and feeds its lines to Game.Do, keeping only the last report, and tests then go on with further
- * Do calls on the same static state. Load does not reset Input.horizontal, so an arrow left held
- * carries into the next Play.
+ * Do calls on the same static state. Trace does the same but keeps every report, one per line in
+ * order, so a test can check each step of a sequence at once. Load does not reset
+ * Input.horizontal, so an arrow left held carries into the next Play or Trace.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,12 +17,28 @@
         return lines.Aggregate("", (state, line) => Game.Do(line));
     }
 
+    static string[] Trace(params string[] lines)
+    {
+        Game.Load(0);
+        return lines.Select(line => Game.Do(line)).ToArray();
+    }
+
     [Fact]
     public void OpensFrozenUntilStart()
     {
         // Before start the wait is skipped, so no trash has spawned.
         Assert.Contains("[] timeScale 0", Play("wait 20"));
         Assert.Matches("timeScale 1 .+ button False", Game.Do("start"));
+    }
+
+    [Fact]
+    public void TimeRunsOnceStarted()
+    {
+        string[] reports = Trace("wait 20", "start", "wait 3.1");
+        Assert.Equal(3, reports.Length);
+        Assert.Contains("[] timeScale 0", reports[0]);
+        Assert.Contains("timeScale 1 ", reports[1]);
+        Assert.Contains("[trash ", reports[2]);
     }
 
     [Fact]
@@ -55,10 +72,30 @@
     }
 
     [Fact]
+    public void CatchScoresOnlyWhenCaught()
+    {
+        string[] reports = Trace("start", "wait 3.1", "catch");
+        Assert.Equal(3, reports.Length);
+        Assert.StartsWith("score 0 hearts 3 trash [] timeScale 1", reports[0]);
+        Assert.StartsWith("score 0 hearts 3 trash [trash ", reports[1]);
+        Assert.StartsWith("score 1 hearts 3 trash []", reports[2]);
+    }
+
+    [Fact]
     public void PauseAndResume()
     {
         Assert.Contains("[] timeScale 0", Play("start", "pause", "wait 5"));
         Assert.Contains("[trash ", Play("start", "pause", "pause", "wait 3.1"));
+    }
+
+    [Fact]
+    public void PauseTogglesTimeScaleAtOnce()
+    {
+        string[] reports = Trace("start", "pause", "pause");
+        Assert.Equal(3, reports.Length);
+        Assert.Contains("timeScale 1 ", reports[0]);
+        Assert.Contains("timeScale 0 ", reports[1]);
+        Assert.Contains("timeScale 1 ", reports[2]);
     }
 
     [Fact]
@@ -70,6 +107,17 @@
         Game.Do("miss");
         Assert.True(Game.ground.heart3);
         Assert.Equal("game over, music True", Game.Do("miss"));
+    }
+
+    [Fact]
+    public void EachMissCostsOneHeartAndTheOldest()
+    {
+        string[] reports = Trace("start", "wait 9.1", "miss", "miss", "miss");
+        Assert.Equal(5, reports.Length);
+        Assert.Matches(@"hearts 3 trash \[trash .+, trash1 .+, trash2 ", reports[1]);
+        Assert.StartsWith("score 0 hearts 2 trash [trash1", reports[2]);
+        Assert.StartsWith("score 0 hearts 1 trash [trash2", reports[3]);
+        Assert.Equal("game over, music True", reports[4]);
     }
 
     [Fact]
